The proc load does not drain on the schedule its settings describe. Calling Restore while the load is already draining gives a full load that starts dropping again almost at once, with no quiet delay, and calling it while nothing is draining gives one that never drains until another trigger arrives. The drain also runs slower than decreaseFactor implies, by an amount that depends on the player's frame rate. A restored load should wait the full quiet delay and then drain like any other, and the drain should take the same time on every machine.

The load is meant to sit still for timeAfterLeftBattle seconds and then fall by decreaseFactor every tenth of a second. That schedule lives in _ProcRoutine, and the only place that begins it afresh is OnProcTrigger, which stops and starts the coroutine by name. Two things break the schedule: Restore changes the load without touching the coroutine, and the coroutine assumes that a wait of 0.1 s really lasts 0.1 s.

Restore only assigns 100 to procLoad. If the coroutine is past its first wait and looping, it carries on from the new value. Take a load of 40 that is draining with the defaults: Restore makes it 100, and the next pass makes it 99.9, about a tenth of a second later. The skills UI treats the proc as charged only within 0.01 of 100, so the charged marker goes out nearly at once. If no coroutine is running, for instance because the load has already drained to 0, the opposite happens: the load stays at 100 for as long as no ProcTrigger comes in.

The pace problem comes from WaitForSeconds. It resumes on the first frame after the requested time has passed, so the real pause is rounded up to a frame boundary. The loop takes a fixed decreaseFactor per pass and never makes up the excess. At a steady 25 frames per second a frame is 0.04 s, so a 0.1 s wait ends after 0.12 s. A full load then needs about 1000 passes of 0.12 s, roughly 120 s, where the comment beside the loop promises about 100 s. Other frame rates give other totals.

For Restore, I want the same restart that a trigger performs, so I move the stop and start pair into a small private method, RestartDrain, and call it from both places. Merely stopping the coroutine in Restore would cure the instant drop but make every restored load permanent, which contradicts a load that drains after a quiet delay. The restart keeps the string form of StartCoroutine and StopCoroutine, since stopping by name only finds a coroutine that was started by name, and the comment explaining that moves along with the calls.

For the pace, I keep the coroutine and its roughly ten updates per second, and scale each pass by the time that actually went by. The loop notes Time.time before it waits and afterwards divides the elapsed time by DrainInterval, a constant holding the 0.1 s. At 25 frames per second that gives 1.2 intervals, so a pass removes 0.12 instead of 0.1 and the full load empties in about 100 s. Draining every frame from Update would work too, but it would mean keeping the delay and its resets by hand, which the coroutine already does well.

decreaseFactor keeps its meaning as the loss per tenth of a second, so values set on the component need no conversion. The first pass still happens as soon as the quiet delay ends and still removes exactly one decreaseFactor, because the interval count starts at 1. Both WaitForSeconds and Time.time follow scaled game time, so slow motion or a pause affects them alike. After a long hitch a pass may remove a larger amount, and the existing clamp stops it at 0.

One difference callers will notice is that a Restore with nothing draining now leads to a drain after the delay. Restore also puts off a drain that is still in its quiet wait, which matches what a trigger does. The summary at the top of the class says only that Restore fills the load, so it needs to mention the restarted delay. The comment about the drain rate has to explain the scaling as well.

A test should start a drain, call Restore, and check that the load is still 100 just before timeAfterLeftBattle has passed and lower shortly after. The same check should run from an idle load of 0. For the pace, stepping frames of 0.04 s through five seconds of draining should leave about 95, where the present loop leaves about 95.8. Running it again with a different frame length should land on nearly the same value.

@@ -2,7 +2,7 @@
  * Tracks a proc load clamped to 0–100 that grows by amount on each ProcTrigger message and drains
  * after a quiet delay. Each frame it records the equipped trinket's ID. CanCast allows only that
  * ID once the load is above 99, Consume empties the load and stops the drain, and Restore fills
- * it.
+ * it and starts the quiet delay over.
  */
 using com.ootii.Messages;
 using Dravirel.Inventory;
@@ -21,6 +21,9 @@
     public float amount = 10f;
     public float decreaseFactor = 0.1f;
     public float timeAfterLeftBattle = 10f;
+
+    // Seconds between two drain steps. decreaseFactor is the loss per this many seconds.
+    private const float DrainInterval = 0.1f;
 
     public string trinket;
 
@@ -54,6 +57,10 @@
     public void Restore()
     {
         procLoad = 100;
+
+        // A drain that is already running would eat into the fresh load at once, and without one
+        // the load would never drain, so the quiet delay starts over here as well.
+        RestartDrain();
     }
 
     private void Start()
@@ -86,8 +93,13 @@
 
         procLoad = Mathf.Clamp(procLoad, 0, 100);
 
+        RestartDrain();
+    }
+
+    private void RestartDrain()
+    {
         // The coroutine is started and stopped by name so this string form of StopCoroutine can
-        // find it. Each trigger restarts it, which resets the wait before draining.
+        // find it. Each trigger or restore restarts it, which resets the wait before draining.
         StopCoroutine("_ProcRoutine");
         StartCoroutine("_ProcRoutine");
     }
@@ -96,15 +108,23 @@
     {
         yield return new WaitForSeconds(timeAfterLeftBattle);
 
-        // With the defaults, a full load of 100 loses 0.1 every 0.1 s, so it takes about 100 s to
-        // empty.
+        // WaitForSeconds resumes on the first frame after the interval, so the real pause is often
+        // longer than asked for. Each pass drains by the time that really went by, which keeps the
+        // pace independent of the frame rate. With the defaults, a full load of 100 loses 0.1 per
+        // 0.1 s, so it takes about 100 s to empty.
+        float intervals = 1f;
+
         while(procLoad > 0)
         {
-            procLoad -= decreaseFactor;
+            procLoad -= decreaseFactor * intervals;
 
             procLoad = Mathf.Clamp(procLoad, 0, 100);
 
-            yield return new WaitForSeconds(0.1f);
+            float pausedAt = Time.time;
+
+            yield return new WaitForSeconds(DrainInterval);
+
+            intervals = (Time.time - pausedAt) / DrainInterval;
         }
     }
 
